In the ice cream decorating step, one badly placed candy, fruit or handful of sprinkles can only be corrected with reset, which clears every decoration and the syrup too. Players should be able to take back their most recent placement, then the one before it, and so on, with one sprinkle tap counting as a single placement. When the last placement of a kind is taken back, its menu entry should stop counting as finished until that kind is placed again. The undo button should be an optional scene object, shown only while there is something to undo; scenes without one must play as they do today.

The step lets a player build up decorations under deco, one tap at a time, but it offers a single way back. The reset handler is described as clearing the placed decorations and the syrup, and its loop destroys every child of deco. For a slip of the finger on the last candy, that is a heavy price: all the good work goes with the one bad piece.

The cause is that nothing remembers what a tap produced. CreateCandy and CreateFruits each parent one new object to deco, give it a position and an image, and then drop the reference. CreateSprincle does the same seven times in a loop. Afterwards the children are an undifferentiated pile, with no record of which ones arrived together or which kind they belong to.

The smallest idea the code suggests is to destroy the last child of deco on each undo press. That works for candy and fruit but is wrong for sprinkles: one tap scatters seven pieces, so the player would have to press seven times to take back one tap. The hierarchy also says nothing about kind, and I need the kind for the menu. So I keep an explicit history in which each entry stands for one accepted tap.

Each entry holds a kind and the list of pieces made by that tap. AddPlacement creates the entry and returns it, so candy and fruit add their single object in one line, while sprinkles open one entry before the loop and add to it on every pass. I record only after a tap has been accepted and an object is being made, so missed taps leave no empty steps behind.

The finish marks need care. The m_isFirstCreate flags make the finish call happen once per kind, and today only reset sets them back to true. If undo removed the only candy and left the flag alone, the menu would go on claiming candy was done with none on the ice cream. So when no entry of a kind remains, undo calls ResetFinish for that kind and raises its flag, which lets the next placement mark it again.

I put that in a switch over my own small enum instead of storing the MenuLayer value in the history entry. The type of those MenuLayer members is not something I want to assume, and the switch has to pick the matching flag anyway. The ResetFinish calls take the same arguments the reset handler already passes for these kinds.

Take an empty deco, one sprinkle tap and then one candy tap. The sprinkles become children one to seven, with z from -0.0001 to -0.0007, and the candy is the eighth, at -0.0008. Today the only remedy for a bad candy is reset, which removes all eight. With the history there are two entries; one undo press destroys the candy, resets the candy mark and leaves the seven sprinkles alone.

A second press on the same state takes the sprinkle entry, destroys all seven pieces together, sets m_isFirstCreateSprincle back to true and hides the button because the history is empty. If the player had tapped sprinkles twice, the second tap's undo would leave one sprinkle entry in the list, so the sprinkle mark would rightly stay finished. That difference is why I check the remaining entries and do not reset on every undo.

Depth keeps working. Each new piece takes its z from the child count after it is parented, and undo always removes the newest group still present. Once the candy in that example is gone, the next candy again becomes the eighth child at -0.0008, in front of everything that remains. Destroy takes effect at the end of the frame, so a piece placed in that very frame would sit slightly nearer, which is harmless.

Sprinkles are set to fall on their own, and a falling piece may probably be destroyed by its own script before the player presses undo. Unity's null comparison covers a destroyed object, so I skip such pieces. If every piece of an entry is already gone, the loop carries on to the next older entry, because a press that changes nothing on screen would feel broken. Such an empty entry is still dropped, and its kind is reopened if it was the last one.

Reset has to forget the history as well. It destroys every placed piece, so entries left behind would point at dead objects and keep the button showing with nothing to take back. I clear the list at the top of the handler and refresh the button there. Syrup stays out of the history: it is picked from a list and replaced by another pick, so it never adds to the pile that undo deals with.

The button is a public GameObject that may stay empty. Start hooks its SpriteTouch.onClick in the same way the list entries are hooked and hides it at once, since nothing has been placed yet. When the field is unassigned, the history is still kept but no button is touched, so placement and reset give what they give today. Step8 hands over only SelectMakerNum, which I leave alone. The next button handler hides the undo button beside the reset button.

Where the button sits matters, because placement reacts to the press itself and the click probably arrives later, on release. A button lying over the ice cream could therefore let its own press place a piece, which the click would then take straight back. I expect it to sit clear of the ice cream, near the reset button, and that still has to be checked in the scene.

A test should pin the grouping first: one sprinkle tap and one undo leave no children after the frame ends. Next come the order across kinds, the finish mark being reset only when the last placement of its kind goes, and a later placement marking it finished again. Reset followed by undo should find an empty history and a hidden button, and a scene without the button should run through placement, reset and next with no exception.

@@ -26,6 +26,11 @@
         public GameObject area;
         public GameObject toggleGroup;
         public List<Toggle> toggleList;
+        /// <summary>
+        /// Optional button that takes back the last placement; it needs a SpriteTouch and is shown
+        /// only while there is something to undo.
+        /// </summary>
+        public GameObject undoButton;
 
         /// <summary>
         /// The time in seconds that the toggles stay disabled after any switch; WaitToggle adds
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Makes the MenuLayer finish call happen once per kind; reset sets these flags back to
-        /// true.
+        /// true, and undo does so for a kind that has no placement left.
         /// </summary>
         bool m_isFirstCreateSprincle = true, m_isFirstCreateCandy = true, m_isFirstCreateFruits = true, m_isFirstSelectSyrup = true;
         bool m_isCreateCandy = false;
@@ -94,6 +99,23 @@
         /// ignored.
         /// </summary>
         private float m_CreateSprincleTime = 0,m_CreateCandyTime = 0 , m_CreateFruitsTime = 0;
+
+        enum DecoKind { Candy, Fruits, Sprincle }
+
+        /// <summary>
+        /// Everything that one accepted tap put on the ice cream: one piece for candy and fruits,
+        /// several for sprinkles.
+        /// </summary>
+        class Placement
+        {
+            public DecoKind kind;
+            public List<GameObject> pieces = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Placements since Start or reset that were not undone, oldest first.
+        /// </summary>
+        List<Placement> m_Placements = new List<Placement>();
 
         void Start()
         {
@@ -194,6 +216,15 @@
                 
             }
             showResetButton();
+
+            if (undoButton)
+            {
+                undoButton.GetComponent<SpriteTouch>().onClick.AddListener(() =>
+                {
+                    UndoPlacement();
+                });
+            }
+            RefreshUndoButton();
             
             // nextButtonClick runs when the base class raises the next button event.
             _nextButtonClick += nextButtonClick;
@@ -225,12 +256,86 @@
             Messenger.RemoveListener("EVENT_CLICK_RESET_BTN", onResetButtonClick);
         }
 
+        Placement AddPlacement(DecoKind kind)
+        {
+            Placement placement = new Placement();
+            placement.kind = kind;
+            m_Placements.Add(placement);
+            RefreshUndoButton();
+            return placement;
+        }
+
+        /// <summary>
+        /// Removes the pieces of the most recent placement. Placements whose pieces are all gone
+        /// already are skipped, so one press always removes something visible if it can.
+        /// </summary>
+        void UndoPlacement()
+        {
+            bool removed = false;
+            while (!removed && m_Placements.Count > 0)
+            {
+                int last = m_Placements.Count - 1;
+                Placement placement = m_Placements[last];
+                m_Placements.RemoveAt(last);
+
+                for (int i = 0; i < placement.pieces.Count; i++)
+                {
+                    // A piece that was destroyed in the meantime compares equal to null.
+                    if (placement.pieces[i] != null)
+                    {
+                        Destroy(placement.pieces[i]);
+                        removed = true;
+                    }
+                }
+                ReopenFinish(placement.kind);
+            }
+
+            if (removed) AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Takes back the finish mark of a kind, but only when none of its placements remain.
+        /// </summary>
+        void ReopenFinish(DecoKind kind)
+        {
+            for (int i = 0; i < m_Placements.Count; i++)
+            {
+                if (m_Placements[i].kind == kind) return;
+            }
+
+            switch (kind)
+            {
+                case DecoKind.Candy:
+                    m_isFirstCreateCandy = true;
+                    if (menuLayer) menuLayer.ResetFinish(MenuLayer.candies50g);
+                    break;
+                case DecoKind.Fruits:
+                    m_isFirstCreateFruits = true;
+                    if (menuLayer) menuLayer.ResetFinish(MenuLayer.fruits50g);
+                    break;
+                case DecoKind.Sprincle:
+                    m_isFirstCreateSprincle = true;
+                    if (menuLayer) menuLayer.ResetFinish(MenuLayer.sprincles20g);
+                    break;
+            }
+        }
+
+        void RefreshUndoButton()
+        {
+            if (undoButton) undoButton.SetActive(m_Placements.Count > 0);
+        }
+
         /// <summary>
         /// Reset clears placed decorations and syrup, but keeps the other selections and
         /// placement modes, so tapping again uses the same item.
         /// </summary>
         private void onResetButtonClick()
         {
+            // Every placed piece goes away below, so nothing is left to undo.
+            m_Placements.Clear();
+            RefreshUndoButton();
+
             // Destroy is deferred to the end of the frame, so childCount does not shrink during
             // the loop and every placed piece is removed.
             for (int i = 0; i < deco.transform.childCount; i++)
@@ -290,6 +395,8 @@
                 m_CreateSprincleTime = Time.realtimeSinceStartup;
 
                 string str = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/sprinkles/" + m_SelectSprincle + ".png";
+                // All pieces of this tap share one placement, so they are undone together.
+                Placement placement = AddPlacement(DecoKind.Sprincle);
                 // Each accepted tap scatters seven half-scale pieces, each offset at random by up
                 // to ±0.8 in x and y and set to fall on its own.
                 for (int i = 0; i < 7; i++)
@@ -305,10 +412,12 @@
                     // children, z is -0.002.
                     go.transform.position = new Vector3(tmpPos.x + UnityEngine.Random.Range(-0.8f, 0.8f), tmpPos.y + UnityEngine.Random.Range(-0.8f, 0.8f), -(float)deco.transform.childCount/10000f);
                     go.GetComponent<DynamicAsset>().url = str;
+                    placement.pieces.Add(go);
                 }
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sprinkles);
 
-                // Only the first sprinkle placement since Start or reset marks sprinkles finished.
+                // Only the first sprinkle placement since Start, reset or the undo of the last
+                // remaining one marks sprinkles finished.
                 if (m_isFirstCreateSprincle)
                 {
                     m_isFirstCreateSprincle = false;
@@ -348,6 +457,7 @@
                 Vector3 tmpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Uses the same depth stacking as sprinkles, so later pieces draw in front.
                 go.transform.position = new Vector3(tmpPos.x, tmpPos.y, -(float)deco.transform.childCount / 10000f);
+                AddPlacement(DecoKind.Candy).pieces.Add(go);
                 string str = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/candy/" + m_SelectCandy + ".png";
                 go.GetComponent<DynamicAsset>().url = str;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
@@ -389,6 +499,7 @@
                 go.transform.localScale = Vector3.one * 0.66f;
                 Vector3 tmpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 go.transform.position = new Vector3(tmpPos.x, tmpPos.y, -(float)deco.transform.childCount / 10000f);
+                AddPlacement(DecoKind.Fruits).pieces.Add(go);
                 string str = AppConfigs.Product_Name + "/1Rainbow_Popcorn_cut/dec/fruits/" + m_SelectFruits + ".png";
                 go.GetComponent<DynamicAsset>().url = str;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
@@ -822,6 +933,7 @@
         {
             // Only lists that are still active are told to hide. DisappearFunc is given true here.
             hideResetButton();
+            if (undoButton) undoButton.SetActive(false);
             if (toggleGroup)
             {
                 toggleGroup.SetActive(false);
